Every read from the fingerprint or face reader that reaches the marking flow is recorded as a new mark, even if the same person marked a few seconds earlier. A double read, or someone putting the finger down twice, can leave an extra mark for the day. We want an option to set a minimum number of seconds between two marks of the same person. A read that comes too soon should be refused with a message saying how long to wait, and nothing should be stored or sent. When the option is not set, marking should behave exactly as it does today.

After the period check, the marking flow reads the person's data and today's history from the local SQLite file through RecuperarDatosPersonal. It refuses the mark only in two cases: no matching person, or a last non-zero code above 7. Everything else goes to CalculoMarca.DeterminarCodigoMarca, then to the local insert, and then to the background send to SQL Server. Nothing here asks how long ago the person last marked. The history already holds that value. ultimaHoraMarcadaHoy is the latest PersHora of today's rows, and it is handed straight to the calculation. CalculoMarca probably uses it to choose the code, but this file has no point where a read that is too close to the previous one is turned away.

In practice a biometric reader can fire twice for one touch, or a person can retry because the dialog took a moment to appear. Each such read becomes a full mark with its own insert and its own sync. The confirmation dialog only reflects the local insert, so the user sees "MARCA REGISTRADA" twice and has no hint that the second one was unwanted.

I want a public integer property on RegistroPersonal, SegundosMinimosEntreMarcas, defaulting to 0. Zero or any negative value turns the check off. With the default, the flow is unchanged: every call that works today, including the test's new RegistroPersonal().RegistrarMarca(504, form), gets the same dialogs and the same inserts. A caller that wants the protection sets the property before calling RegistrarMarca.

All callers create a fresh RegistroPersonal for each read. That settles where the check gets its memory. It cannot remember the last read in the instance, because the instance is gone by the next read. A static dictionary of recent reads would work across instances, but it would disagree with the database after a restart and would add state the class deliberately avoids. The check should rest on ultimaHoraMarcadaHoy, which is already read from Marcas_Locales for today's date. It survives restarts and counts marks made through any of the forms, since they all write to the same local table. The class summary says the class holds no state besides the parent form, so that sentence has to mention the new setting too.

The check belongs after the two existing refusals and after the clock reading, but before CalculoMarca is built. It needs the same hora that will be stored, so the comparison uses the exact time the mark would carry. Placing it there means an unknown person still gets "Personal no encontrado" and a finished day still gets "MARCAS DEL DIA YA REALIZADAS", even if the read is also too soon. Those messages say more, and their order stays as it is. Placing it before the insert means a refused read creates no SQLite row, starts no Task.Run and reaches no server.

The arithmetic goes in a small private method, SegundosRestantesParaMarcar. It takes the last hour and the current time of day and returns the whole seconds still to wait, or 0 when the mark may proceed. It returns 0 when the setting is not positive and when ultimaHoraMarcadaHoy is null. RecuperarDatosPersonal leaves it null when there is no row today or PersHora does not parse, and it also stays null when the lookup threw before the last-hour query. In every such case the check is skipped, and the existing paths decide.

One edge needs a deliberate choice: the current time of day earlier than the last stored hour. HoraAppHelper supplies the clock, and if that clock is set back, hora minus the last hour is negative. Treating a negative difference as "too soon" would lock that person out until the clock caught up, possibly for hours. So a negative elapsed time counts as "no wait" and the mark goes ahead. Midnight is not an issue, because both values belong to the same day: the history queries filter on PersFecha equal to today's yyyy-MM-dd.

The wait is rounded up with Math.Ceiling. PersHora parses to whole seconds, while hora keeps the fraction from the clock reading. If the result were truncated, a wait of 0.4 seconds would show as 0 and the message would read oddly. With ceiling, any positive remainder shows at least 1, and the method returns exactly 0 once the interval has fully passed.

Take an example with the setting at 60. The last mark today is at 08:00:05 and a read comes at 08:00:40. Today that read goes through the calculation and is stored as a new mark. With the new lines, the elapsed time is 35 seconds, so 25 remain. The user gets the error sound and a dialog with "MARCA YA REGISTRADA RECIENTEMENTE", the name upper-cased and trimmed as in the confirmation, and "Espere 25 segundos para volver a marcar." The call then returns. With the same history and a read at 08:01:10, 65 seconds have passed and the flow continues exactly as now. With the setting at 0 and the read at 08:00:40, the method returns 0 at once and the mark is recorded as today.

Rows with Codigo_marca NULL or 0 also set ultimaHoraMarcadaHoy, so they count as a recent mark for this check. I think that is right. Any stored read is a read the person already made, and the interval is about reads, not about the code sequence. The comment on the last-hour query should say that its result now also drives the interval check, and that a null result skips it.

The refusal dialog follows the pattern the other early exits use. It runs through formularioPadre.Invoke with a MethodInvoker, plays SonidoMarcoError, and centers a FormRespuesta with false on the working area of the parent's screen using the same Location formula. Then the method returns from inside the using block, so the connection is still closed. The message is built before the Invoke, as mensaje_form is, so the lambda only captures a string. For a remaining wait of exactly one second it says "segundo" rather than "segundos".

Beyond the property, the helper and the check, a few comments become incomplete. The header describes the fixed sequence of steps and should mention that a too-soon read is refused before CalculoMarca decides the code. The RegistrarMarca summary should say the setting is read on every call. No text, default or stored format outside the new path changes, and the background sync and its use of this.formularioPadre are untouched.

A test should pin four things. With the default, two RegistrarMarca calls for code 504 a few seconds apart both insert a row, as they do today. With SegundosMinimosEntreMarcas at 60 set on a fresh instance, a second call within that window inserts no row into Marcas_Locales and starts no sync. The check reads from the database, so the second instance does not need to be the same object as the first. With a history whose last hour is later than the current time, the mark is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Records an attendance mark for a staff code through a fixed sequence of steps. First it checks
  * the company period, and any state other than OK or OKOffline stops the mark. Next it reads the
- * person's schedule and today's marks from the local SQLite file and asks CalculoMarca which mark
- * code applies. It then inserts the mark locally and starts a background send to SQL Server over
+ * person's schedule and today's marks from the local SQLite file. When a minimum interval between
+ * marks is configured, a read that comes too soon after the person's last mark of the day is
+ * refused; otherwise CalculoMarca decides which mark code applies. It then inserts the mark
+ * locally and starts a background send to SQL Server over
  * ODBC. Every outcome, success or refusal, is shown as a modal FormRespuesta on the parent form's
  * UI thread, with a matching sound. The parent form is kept in a field because the background send
  * reads it after the main call has returned.
@@ -23,7 +25,8 @@
 namespace BiomarkerDesktop.Data
 {
     /// <summary>
-    /// Handles one mark per RegistrarMarca call and holds no state besides the parent form.
+    /// Handles one mark per RegistrarMarca call and holds no state besides the parent form and
+    /// the minimum interval between marks.
     /// </summary>
     public class RegistroPersonal
     {
@@ -33,6 +36,16 @@
         /// this when its task runs, not when the task is queued.
         /// </summary>
         public Form formularioPadre;
+
+        /// <summary>
+        /// Minimum number of seconds that must pass between two marks of the same person on the
+        /// same day. A read that arrives sooner is refused with a wait message and nothing is
+        /// stored or sent, so a double read from the reader does not become a second mark. The
+        /// check uses today's last mark from the local database, so it works even when a new
+        /// instance is created for every read. Zero or a negative value turns it off, and zero
+        /// is the default.
+        /// </summary>
+        public int SegundosMinimosEntreMarcas { get; set; } = 0;
 
         /// <summary>
         /// Looks for the file in a sounds folder beside the executable. If the file is missing, or
@@ -85,9 +98,34 @@
         }
 
         /// <summary>
+        /// Returns how many whole seconds the person still has to wait before the next mark is
+        /// accepted, or 0 when the mark may go ahead. The check is off when the interval is not
+        /// positive, when there is no readable mark earlier today, or when the current time is
+        /// before the last mark (for example after the clock was set back), so a clock change
+        /// never blocks a person for the rest of the day. The wait is rounded up, so any part of
+        /// a second still pending counts as one.
+        /// </summary>
+        private int SegundosRestantesParaMarcar(TimeSpan? ultimaHoraMarcadaHoy, TimeSpan horaActual)
+        {
+            if (SegundosMinimosEntreMarcas <= 0 || !ultimaHoraMarcadaHoy.HasValue)
+                return 0;
+
+            TimeSpan transcurrido = horaActual - ultimaHoraMarcadaHoy.Value;
+
+            if (transcurrido < TimeSpan.Zero)
+                return 0;
+
+            double faltan = SegundosMinimosEntreMarcas - transcurrido.TotalSeconds;
+
+            return faltan > 0 ? (int)Math.Ceiling(faltan) : 0;
+        }
+
+        /// <summary>
         /// The codigo is matched against Personal_id in Personal_local. Control.Invoke runs each
         /// dialog on the form's UI thread and waits for it, so when this is called from a reader
         /// thread, the call does not return until the user closes the dialog.
+        /// SegundosMinimosEntreMarcas is read on every call, after the person lookup and the
+        /// finished-day check and before the mark code is calculated.
         /// </summary>
         public void RegistrarMarca(int codigo, Form formularioPadre)
         {
@@ -293,6 +331,41 @@
                     // The time of day is taken from the same timestamp as the date, so the stored
                     // date and hour always come from one clock reading.
                     var hora = fechaHoraMarca.TimeOfDay;
+
+                    // A read that comes before the minimum interval since today's last mark is
+                    // refused here, before the calculation, so nothing is inserted or sent. For
+                    // example, with 60 seconds set, a last mark at 08:00:05 and a read at 08:00:40
+                    // gives a wait of 25 seconds.
+                    int segundosRestantes = SegundosRestantesParaMarcar(ultimaHoraMarcadaHoy, hora);
+                    if (segundosRestantes > 0)
+                    {
+                        string mensajeEspera =
+                            "MARCA YA REGISTRADA RECIENTEMENTE\n" +
+                            Personal_name.ToUpper().Trim() + "\n\n" +
+                            "Espere " + segundosRestantes +
+                            (segundosRestantes == 1 ? " segundo" : " segundos") +
+                            " para volver a marcar.";
+
+                        formularioPadre.Invoke(new MethodInvoker(() =>
+                        {
+                            SonidoMarcoError();
+
+                            var screen = System.Windows.Forms.Screen.FromControl(formularioPadre);
+                            var area = screen.WorkingArea;
+
+                            var formulario = new FormRespuesta(mensajeEspera, false);
+
+                            formulario.StartPosition = FormStartPosition.Manual;
+                            formulario.Location = new System.Drawing.Point(
+                                area.X + (area.Width - formulario.Width) / 2,
+                                area.Y + (area.Height - formulario.Height) / 2
+                                );
+
+                            formulario.ShowDialog(formularioPadre);
+                        }));
+                        return;
+                    }
+
                     var calculo = new BiomarkerDesktop.Logica.CalculoMarca();
 
                     // The mark code and estadoIntermedio that come back are passed to the insert
@@ -587,7 +660,8 @@
 
                 // Ordering PersHora descending is a text sort, which matches time order for
                 // zero-padded HH:mm:ss values. If no row is found or the value does not parse,
-                // ultimaHoraMarcadaHoy stays null.
+                // ultimaHoraMarcadaHoy stays null. The value also drives the minimum-interval
+                // check in RegistrarMarca, which is skipped when it is null.
                 using (var cmd = new SQLiteCommand(sqlUltimaHoraHoy, conexion))
                 {
                     cmd.Parameters.AddWithValue("@personalID", personalID);
